The guild mission balloon prints the completed count in full, however large it gets, so a long number can crowd or outgrow a badge meant for a digit or two. Counts above 99 should read "99+", while smaller counts stay exact and zero still hides the balloon. The limit should be adjustable per window in the inspector, with zero or less meaning always show the full number.

CheckBalloon takes guildCompCount from the shared mission data and, when it is above zero, writes its plain ToString() into GuildBalloonText and activates GuildBalloonObj. Nothing bounds the length of that string, so the width of the label depends entirely on how many missions are complete. A balloon is a small badge that tells the player something is waiting. Once the number reaches three or four digits, the exact value adds little and the text probably no longer fits the artwork, though how it overflows depends on the prefab and still has to be checked there.

I want a display limit that lives next to the other balloon fields. A public int with a default of 99 matches how GuildBalloonObj and GuildBalloonText are already exposed, and it lets whoever owns the prefab pick a limit that suits the art. A private constant would be smaller, but then every layout change would need a code change. Shrinking the font through the Text component is another route, yet it makes the number harder to read exactly when it is longest. Existing prefabs have no stored value for the new field, so Unity leaves them on the initializer's 99 and the limit applies without re-saving them.

The limit only concerns the text. With a count of 7, the present lines write "7", and the new ones do too, because 7 is not greater than 99. With a count of 120, the present lines write "120", whereas the new ones write "99+". The comparison is strict, so exactly 99 still reads "99" and the plus sign appears from 100 onward, which keeps the label truthful: "99+" always means more than 99. A count of zero fails the outer condition just as it does today, so the hiding path is left alone.

A limit of zero or less needs a defined meaning, since someone can type it into the inspector. Without a guard, a limit of 0 would turn a count of 5 into "0+", which is nonsense. I treat any non-positive limit as no limit, so that window keeps showing the full number, and this doubles as the way to opt out. Because the count is now needed in the outer condition, the limit comparison and the text, I read it once into a local. I leave that local as var so it follows whatever type the mission data uses, and the comment above the condition has to mention the limit as well.

CheckBalloon keeps its name and its empty parameter list, and GuildTopController still calls Setup() with no arguments, so nothing outside has to follow. The mission data is only read, so anything else that uses the real count is unaffected. A test should pin counts of 0, 1, 99 and 100 under the default limit, expecting a hidden balloon, "1", "99" and "99+", and then a count of 120 with the limit at 0, expecting "120". One more case with a limit of 9 and a count of 10, expecting "9+", shows that the label follows the setting and not a fixed text.

@@ -29,6 +29,12 @@
     public GameObject GuildBalloonObj;
     public Text GuildBalloonText;
 
+    /// <summary>
+    /// Largest completed count the balloon shows as is. Higher counts show this number followed
+    /// by "+", for example "99+". Zero or less turns the limit off and always shows the full count.
+    /// </summary>
+    public int GuildBalloonMaxCount = 99;
+
     public Scrollbar scroll_bar;
 
     public Animator anim;
@@ -142,9 +148,19 @@
     public void CheckBalloon()
     {
         // Shows the guild completed count when it is above zero, and hides the balloon otherwise.
-        if (Singleton<GameDataManager>.Instance.missionData.guildCompCount > 0)
-        {
-            GuildBalloonText.text = Singleton<GameDataManager>.Instance.missionData.guildCompCount.ToString();
+        // Counts above GuildBalloonMaxCount are shortened so that the text stays small enough for
+        // the balloon.
+        var compCount = Singleton<GameDataManager>.Instance.missionData.guildCompCount;
+        if (compCount > 0)
+        {
+            if (GuildBalloonMaxCount > 0 && compCount > GuildBalloonMaxCount)
+            {
+                GuildBalloonText.text = GuildBalloonMaxCount.ToString() + "+";
+            }
+            else
+            {
+                GuildBalloonText.text = compCount.ToString();
+            }
             GuildBalloonObj.SetActive(true);
         }
         else
